The cake tray tests leave its refill rule mostly unproven. A comment says the tray refills only once all seven cakes are gone, but no test waits with a cake still on it. The checks after a refill look at one or two cakes, so a tray that came back with gaps or misplaced cakes would pass. Please cover a partly emptied tray: it should stay as it is until its last cake goes, then refill. Every cake should be checked when the tray is emptied and refilled, and serving one cake should leave the other six. No existing check should be lost.

The rule I care about is written down but not enforced. The level 20 test says in a comment that the tray only refills once all seven cakes are gone, then bins all seven in a row and waits 10.5 seconds. No step waits while some cakes remain, so the word "only" rests on the comment alone. A tray that replaced each cake on its own timer would probably satisfy that test too.

The checks after a refill are thin as well. The level 20 test looks for Cake6 and asks whether Cake0 can be dragged. The level 45 test compares the position of Cake0 and nothing else. Suppose the refill brought back every cake except Cake3: Cake6 is found, Cake0 is draggable, and the present lines pass. Suppose instead Cake3 came back half a unit to the side: the level 45 test compares only Cake0 with its saved position, and passes as well.

Emptying the tray has the same weakness. Both loops send seven drags and check nothing between them. If one drag removed two cakes, or the next cake did not become available, the failure would show up as an odd drag or a late assertion, not at the cake that went wrong. The cake order test already states the intended behaviour: after Cake0 is served, Cake1 becomes draggable. That is a rule I can apply at every step of emptying a tray.

So I want one shared notion of what a tray looks like with its first few cakes gone: every cake from a given number up to Cake6 exists, and the first of them can be dragged. With 0 it describes a full tray, with 1 a tray after one serving, with 6 a tray down to its last cake. One check covers all three situations, and the tests then differ only in how they get there. It also makes the order test stronger, because it confirms that Cake2 to Cake6 are still present after one serving, not just Cake1.

Binning goes into a shared step that takes how many cakes to remove and defaults to the whole tray. After each drag it asserts that the binned cake is gone and, if any are left, that the remainder is intact. For the seventh cake there is no next one, so the remainder check has to be skipped there; asking for a Cake7 would fail for the wrong reason. I could simply add a third copy of the loop with a smaller bound, but that leaves all three silent between drags and repeats the seven yet again.

The missing case is a test of its own. It starts at table 0, level 20, the setup whose comment states the rule, and bins six cakes. Then it waits 10.5 seconds, the same time the existing test allows for a refill. Cake0 to Cake5 must still be missing and Cake6 must still be there and draggable. A tray that refilled each gap separately would have Cake0 back by then, and the test fails at that point. Using the known refill time matters, because a shorter wait would prove little.

It should not stop there. If the tray never refilled after a pause, the first half would pass happily. So the last cake is binned next, its absence confirmed, and after another 10.5 seconds the full tray must be back. That ties the refill to the last cake leaving. I start with a five second wait, which keeps the scripted waits at 26 seconds, below the 28.6 the existing level 20 test uses. That cakes accept drags by then is an inference from the level 45 test, which starts binning after three seconds, and it still has to be confirmed by running the suite.

For positions I save all seven before anything is binned and compare the whole set after the refill. The comparison stays exact, as it is for Cake0 today; I see no reason to introduce a tolerance for the others. In the shifted Cake3 example, the fourth entry differs and the assertion fails. The check that the bin's IsTrigger is false stays untouched at the end of that test.

One detail in the order test needs care. Its check for the served cake looks up the path CakeTray/Cake0 rather than the plain name, probably because a served cake may still exist elsewhere for a moment. I leave that line alone and use the shared check only for the cakes that remain. For binned cakes the plain name is right, since the existing test already expects a lookup of Cake6 to give null straight after it is binned.

Nothing existing gets weaker. Cake6 is still asserted gone before the refill and present after it, Cake0 is still asserted draggable, and Cake1 is still asserted draggable after a serving. No new import is needed: the range helpers and the vector type come from namespaces the tests already rely on. The game itself does not change, so if the new case fails, the stated rule and the real tray disagree, which is exactly what it is meant to reveal.

@@ -11,6 +11,36 @@
     /// and preference setup.
     /// </summary>
     static Play Level(int table, int level, System.Action setup = null) => LevelTests.Level(table, level, setup);
+
+    /// <summary>A full tray holds Cake0 to Cake6.</summary>
+    const int CakesOnTray = 7;
+
+    /// <summary>
+    /// Checks that every cake from number first up is on the tray and that the first of them can
+    /// be dragged. With 0 the tray is full.
+    /// </summary>
+    static void AssertCakesLeft(int first)
+    {
+        Assert.All(Enumerable.Range(first, CakesOnTray - first), i => Assert.NotNull(Play.Find("Cake" + i)));
+        Assert.True(Play.Get<ReadyToServe>("Cake" + first).IsDragAble);
+    }
+
+    static Vector3[] CakePositions() =>
+        Enumerable.Range(0, CakesOnTray).Select(i => Play.Find("Cake" + i).transform.position).ToArray();
+
+    /// <summary>
+    /// Bins the first count cakes of a full tray in order. Each one must disappear and leave the
+    /// rest of the tray intact, with the next cake draggable.
+    /// </summary>
+    static void BinCakes(Play p, int count = CakesOnTray)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            p.Do("drag Cake" + i + " DustBin");
+            Assert.Null(Play.Find("Cake" + i));
+            if (i + 1 < CakesOnTray) AssertCakesLeft(i + 1);
+        }
+    }
 
     [Fact]
     public void FriedFriesLandOnHoldersAndACustomerTakesThemWithACake()
@@ -32,7 +62,8 @@
         p.Do("drag Cake0 Seat2");
         // The served cake is removed from the tray, and the next cake, Cake1, becomes draggable.
         Assert.False(Play.Find("CakeTray/Cake0") != null);
-        Assert.True(Play.Get<ReadyToServe>("Cake1").IsDragAble);
+        // The other six cakes stay on the tray.
+        AssertCakesLeft(1);
         Assert.Null(LevelTests.At(2));
         p.Do("click Payment(Clone)");
         // The payment adds 16 (11 + 5) coins, so the label starts with "16".
@@ -72,25 +103,43 @@
         Assert.True(coffee.IsDragAble);
         // The tray only refills once all seven cakes are gone. The refill appears within 10.5
         // seconds.
-        for (int i = 0; i < 7; i++) p.Do("drag Cake" + i + " DustBin");
+        BinCakes(p);
         Assert.Null(Play.Find("Cake6"));
         p.Do("wait 10.5");
-        Assert.NotNull(Play.Find("Cake6"));
-        Assert.True(Play.Get<ReadyToServe>("Cake0").IsDragAble);
+        AssertCakesLeft(0);
     }
 
     [Fact]
     public void BinnedCakesRefillOnTheTrayAndLeaveTheBinUntouched()
     {
         var p = Level(1, 45);
-        // The first cake's tray position is saved so the refilled cake can be compared against it.
-        var tray = Play.Find("Cake0").transform.position;
+        // All tray positions are saved so every refilled cake can be compared against its own.
+        var tray = CakePositions();
         p.Do("wait 3");
-        for (int i = 0; i < 7; i++) p.Do("drag Cake" + i + " DustBin");
+        BinCakes(p);
         p.Do("wait 10.5");
-        Assert.Equal(tray, Play.Find("Cake0").transform.position);
+        AssertCakesLeft(0);
+        Assert.Equal(tray, CakePositions());
         // Binning seven cakes must leave the bin's IsTrigger false.
         Assert.False(Play.Get<DustBin>("DustBin").IsTrigger);
+    }
+
+    [Fact]
+    public void APartlyEmptyCakeTrayRefillsOnlyAfterItsLastCakeIsGone()
+    {
+        var p = Level(0, 20);
+        p.Do("wait 5");
+        BinCakes(p, CakesOnTray - 1);
+        // 10.5 seconds refill an empty tray, but one cake is left here, so the six gaps stay open
+        // and the last cake stays draggable.
+        p.Do("wait 10.5");
+        Assert.All(Enumerable.Range(0, CakesOnTray - 1), i => Assert.Null(Play.Find("Cake" + i)));
+        AssertCakesLeft(CakesOnTray - 1);
+        // Once the last cake goes, the whole tray comes back.
+        p.Do("drag Cake6 DustBin");
+        Assert.Null(Play.Find("Cake6"));
+        p.Do("wait 10.5");
+        AssertCakesLeft(0);
     }
 
     [Fact]
